Some GammaSmoothLow values cannot be represented under the current DoublePin and Beip settings, and they silently read back as something else. Callers need a way to ask, before assigning, whether a given value will survive under those settings. Assignment itself must behave as it does today.

The GammaSmoothLow setter splits the value into a remainder in bits 7..5 of RegValue[18] and a multiple in bits 4..2. The multiple is value / multiplyFactor - modifySingleDouble, and a stored multiple of zero means that the value reads back as the remainder alone. This leaves two gaps. When modifySingleDouble is 1, every value from one factor up to just below two factors gets a multiple of zero, so it looks the same as a small value. At the upper end, the multiple has only three bits, so anything above 7 does not fit. Nothing tells the caller about either case.

Take DoublePin and Beip both false, so the offset is 1 and the factor is 4. Assigning 5 stores remainder 1 and multiple 5 / 4 - 1 = 0, which reads back as 1. Assigning 13 stores remainder 1 and multiple 2, which is fine. Assigning 40 asks for multiple 9, which three bits cannot hold. The new CanStoreGammaSmoothLow returns false for 5, true for 13 and false for 40, and it writes nothing to the registers.

I prefer a separate query to a setter that throws or clamps. Code that assigns such a value today would then get an exception or different register contents, and those words are probably sent to the chip as they stand. A single maximum would not be enough either, because the unusable band near the bottom lies inside the range. The method therefore derives the offset and factor from DoublePin and Beip and applies the setter's own division. The remarks on GammaSmoothLow point to it, so that someone about to assign the property learns of the limit.

The answer holds only for the current settings, so a caller has to set DoublePin and Beip first. A test should compare the method with an actual write and read-back for all four combinations of the two flags. The boundaries matter most: with both flags false, 3, 8 and 35 are accepted while 4, 7 and 36 are refused. With both flags true there is no lower gap, and the limit is 63.

@@ -279,6 +279,9 @@
         /// <summary>
         /// GammaSmooth低灰档值
         /// </summary>
+        /// <remarks>
+        /// 可用值取决于DoublePin和Beip，部分值无法原样读回，写入前可用CanStoreGammaSmoothLow判断
+        /// </remarks>
         public byte GammaSmoothLow                                            //18（7：5）18（4：2）
         {
             get
@@ -306,6 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// 判断GammaSmooth低灰档值在当前DoublePin和Beip设置下能否原样写入并读回
+        /// </summary>
+        /// <param name="value">GammaSmooth低灰档值</param>
+        /// <returns>能/不能</returns>
+        public bool CanStoreGammaSmoothLow(byte value)
+        {
+            int modifySingleDouble = this.DoublePin == true ? 0 : 1;
+            int multiplyFactor = this.Beip == true ? 8 : 4;
+            int multiple = value / multiplyFactor - modifySingleDouble;
+            // From the factor upwards the multiple must be 1 to 7: zero would read back as the
+            // remainder alone, and more than 7 does not fit the three-bit field.
+            return value < multiplyFactor || (multiple >= 1 && multiple <= 7);
+        }
+
 
         /// <summary>
         /// GammaSmooth低灰档值R
